Starting a cooking batch can leave a station's Input negative. When a dish lists the same ingredient currency more than once, each entry is checked against the full stock on its own, but all entries are then deducted together. Batches should be charged what the dish really needs per currency and rejected when that combined need is not covered. The recipe menu also has no way to ask how many dishes the current Input can pay for. It can only try a count and see it fail, so it cannot offer the largest count that would work.

Today TryStartCooking runs two passes over dish.ingredients. The first pass multiplies each component's Value by count and compares the product with that component's own entry in station.State.Input. The second pass subtracts the same products. This is sound only if every currency appears once in the ingredient list. The check never adds up entries that share a Uid, while the deduction applies all of them to the same Input slot.

Take a dish whose ingredients are currency A with Value 2 and currency A again with Value 3, with Input holding 4 of A and count 1. The first pass compares 2 with 4 and then 3 with 4, and both pass. The second pass subtracts 2 and then 3, so A ends at -1. With count 2 and 8 of A, the checks are 4 against 8 and 6 against 8, both pass, and the deduction leaves -2. The comment claims nothing is deducted unless every ingredient suffices, and for such dishes that claim is false. A negative stock is a state the rest of the station probably never expects.

The cause is that the check works per list entry, not per currency. The fix is to build, once per call, a per-currency total of what one dish needs, and to run the check, the deduction and the refund over that total. I'll put this in a private helper that takes the dish id, looks the dish up through _dishMenuBase.GetDish, and applies the same not-found rule: null, or an id equal to Uid.Empty. It returns null in that case and otherwise returns a Dictionary<Uid, long> that sums component.Value for each component.Uid.

Taking the id rather than the dish object keeps the helper independent of the menu's concrete dish and ingredient types. Those types appear in this class only through var and the foreach with CurrencyAmount. This needs System.Collections.Generic, which the file does not import yet.

I considered keeping the two existing loops and only tracking a running "already reserved" amount per currency during the check pass. That also fixes the check. But the refund path after TryStartProcess refuses still has to mirror the deduction exactly, and three loops that each reason about duplicates are easy to get out of step. One aggregated dictionary shared by all three passes means they cannot disagree.

The same totals let me add what the menu is missing: a public GetMaxCookableCount(station, dishId) that says how many dishes the current Input can pay for. RecipeMenuController today passes its own cookCount to TryStartCooking. With this method it could probably clamp or pre-fill that count rather than guess. Because the method reads the same per-currency totals the check uses, any positive result it returns passes TryStartCooking's ingredient check for that count. The batch can still be refused later because the station is busy or durationMs is not positive, and the method's comment should say so.

The maximum count is computed as the smallest available / need over currencies with a positive need. A currency missing from Input yields 0, matching the rule in TryStartCooking that a missing key counts as nothing available. Needs of zero or less do not grow with the count, so they only have to be met once. The method yields 0 if available is below that need, and otherwise they do not limit the result. The running minimum starts at int.MaxValue, so a dish whose needs are all zero or less, or that has no ingredients, reports int.MaxValue. A negative minimum, which only happens if Input already holds a negative stock, is clamped to 0.

Some existing behaviour has to survive the aggregation. An ingredient listed with Value 0 still creates a key in the per-dish dictionary, so its currency must still be present in Input for the batch to start, as the current check requires. Dishes that list each currency once produce exactly the same comparisons and deductions as before, since each total is just that single Value. The count <= 0 guard stays first, and nothing is touched before the check passes.

The batch fields are still saved, written before TryStartProcess, and restored on refusal. Only the refund loop changes, to walk the per-currency totals. Iterating that dictionary while writing to station.State.Input is safe because they are different collections. TryEmitResult and TryGetRewardForDish keep their own lookups and do not change. The file header gains two sentences about the new method and the per-currency summing, and the comment above the dish lookup in TryStartCooking is adjusted so it still describes what returns false.

With the per-currency totals, the duplicate-entry example behaves correctly. A needs 5 per dish, so with 4 in Input and count 1 the check compares 5 with 4 and rejects, leaving Input at 4. With 8 in Input and count 2 it compares 10 with 8 and rejects. With 12 in Input, GetMaxCookableCount gives 12 / 5 = 2. TryStartCooking with count 2 then deducts 10 and leaves 2, and with count 3 it would need 15 and is rejected.

A test should pin down four things. A dish listing one currency twice must be rejected when only the per-entry amounts are covered, and Input must be unchanged afterwards. When the combined need is covered, exactly the combined amount must be deducted, and after a refused TryStartProcess exactly that amount must come back. GetMaxCookableCount must return 0 for an unknown dish, for a missing ingredient key, and for an Input below a zero need. Finally, for a dish with ordinary single entries, the count it reports must start successfully while one more must fail the ingredient check.

Overflow is not a new concern. need.Value * count is computed in long, as component.Value * count is now, and counts arriving from the menu are ints. The int.MaxValue answer for dishes with no positive need is large, but TryStartCooking multiplies each need, zero or negative, by it in long without trouble.

@@ -4,8 +4,11 @@
  * fields to StationState and then asks the station to start its timed process. If the station
  * refuses, the ingredients and the batch fields are put back. Each finished step later adds one
  * dish to Output through TryEmitResult. TryGetRewardForDish looks a dish up by its currency id and
- * turns its reward into a whole currency amount.
+ * turns its reward into a whole currency amount. GetMaxCookableCount tells how many dishes the
+ * current Input pays for. Ingredient needs are summed per currency before any check, so a dish that
+ * lists one currency several times is charged its combined need.
  */
+using System.Collections.Generic;
 using Db.DishMenu;
 using Game.Currency;
 using Game.Core.Uids;
@@ -29,9 +32,12 @@
                 return false;
             }
 
-            var dish = _dishMenuBase.GetDish(dishId);
-            // A dish with an empty id counts as not found.
-            if (dish == null || dish.id == Uid.Empty)
+            // Ingredients are summed per currency first, so a dish that lists the same currency
+            // more than once is checked against its combined need and cannot drive Input below
+            // zero.
+            var perDish = GetIngredientsPerDish(dishId);
+            // A missing dish or one with an empty id counts as not found.
+            if (perDish == null)
             {
                 return false;
             }
@@ -39,19 +45,19 @@
             // This first pass only checks, so nothing is deducted unless every ingredient
             // suffices. Example: Value 2 and count 3 need at least 6 in Input, and a missing key
             // counts as nothing available.
-            foreach (CurrencyAmount component in dish.ingredients)
-            {
-                long requiredTotal = component.Value * count;
-                if (!station.State.Input.TryGetValue(component.Uid, out long available) || available < requiredTotal)
+            foreach (KeyValuePair<Uid, long> need in perDish)
+            {
+                long requiredTotal = need.Value * count;
+                if (!station.State.Input.TryGetValue(need.Key, out long available) || available < requiredTotal)
                 {
                     return false;
                 }
             }
 
             // The second pass deducts; every key is known to exist because the first pass passed.
-            foreach (CurrencyAmount component in dish.ingredients)
-            {
-                station.State.Input[component.Uid] -= component.Value * count;
+            foreach (KeyValuePair<Uid, long> need in perDish)
+            {
+                station.State.Input[need.Key] -= need.Value * count;
             }
 
             // The previous batch fields are kept so that they can be restored if the process does
@@ -74,9 +80,9 @@
             }
 
             // These direct edits to State raise no change event of their own.
-            foreach (CurrencyAmount component in dish.ingredients)
-            {
-                station.State.Input[component.Uid] += component.Value * count;
+            foreach (KeyValuePair<Uid, long> need in perDish)
+            {
+                station.State.Input[need.Key] += need.Value * count;
             }
 
             station.State.ProcessTotalCount = previousTotalCount;
@@ -86,6 +92,48 @@
             return false;
         }
 
+        // Returns how many dishes of dishId the station's current Input can pay for, using the
+        // same per-currency totals as TryStartCooking, so a positive result passes its ingredient
+        // check as count (the station may still refuse to start). Returns 0 when the dish is not
+        // found or an ingredient's currency is missing from Input. A dish with no positive need
+        // is limited only by int.MaxValue.
+        public int GetMaxCookableCount(IStation station, Uid dishId)
+        {
+            var perDish = GetIngredientsPerDish(dishId);
+            if (perDish == null)
+            {
+                return 0;
+            }
+
+            long maxCount = int.MaxValue;
+            foreach (KeyValuePair<Uid, long> need in perDish)
+            {
+                if (!station.State.Input.TryGetValue(need.Key, out long available))
+                {
+                    return 0;
+                }
+
+                // A zero or negative need never grows with the count, so it only has to be met once.
+                if (need.Value <= 0)
+                {
+                    if (available < need.Value)
+                    {
+                        return 0;
+                    }
+
+                    continue;
+                }
+
+                long affordable = available / need.Value;
+                if (affordable < maxCount)
+                {
+                    maxCount = affordable;
+                }
+            }
+
+            return maxCount > 0 ? (int)maxCount : 0;
+        }
+
         public bool TryEmitResult(IStation station, Uid dishId)
         {
             // Looks up by dish id, unlike TryGetRewardForDish, which looks up by dish currency id.
@@ -128,5 +176,26 @@
             reward = new CurrencyAmount(dish.rewardCurrencyId, rewardAmount);
             return true;
         }
+
+        // Sums the dish's ingredient amounts per currency id. Returns null when the dish is not
+        // found or has an empty id. An ingredient listed with a zero amount still appears, so its
+        // currency must be present in Input.
+        private Dictionary<Uid, long> GetIngredientsPerDish(Uid dishId)
+        {
+            var dish = _dishMenuBase.GetDish(dishId);
+            if (dish == null || dish.id == Uid.Empty)
+            {
+                return null;
+            }
+
+            var perDish = new Dictionary<Uid, long>();
+            foreach (CurrencyAmount component in dish.ingredients)
+            {
+                perDish.TryGetValue(component.Uid, out long alreadyNeeded);
+                perDish[component.Uid] = alreadyNeeded + component.Value;
+            }
+
+            return perDish;
+        }
     }
 }
